Driving the MoveDw tools without blocking is awkward. Writing the UpdateList value, setting the Basic ports, running a tool and reading the Call MoveDw results each report only through a completion handler. Any sequence where one step must finish before the next therefore becomes nested callbacks, or falls back to the blocking calls. We want the Run commands of UpdateList, Basic and Set Current Recipe, and every typed port read and write in this group, to be awaitable with the same results as today. Existing blocking and completion-handler members must keep working unchanged, and the other tool commands can stay as they are.

The members of this group come in two shapes today. The _Sync form returns an OperationResult, and the other form returns void and passes the caller's completionHandler to _device. SetValue on UpdateList is typical of the second shape: it hands the path, newValue and completionHandler to SetStringListPortValue and is done. Nothing in the return type tells the caller when the write has finished.

That is fine for a single call, but these tools are naturally used in steps. A caller writes the list, sets ports such as newindex_int on Basic, runs a tool, and then reads OutputStringList. The comment on UpdateList already says that the class enforces no order between calls, so ordering is left to the caller. With only a handler to go on, the caller has to nest each step inside the previous one's callback, or block a thread with the _Sync forms.

The cause is just the missing return value. The completion handler already receives exactly what a caller wants to wait for, either an OperationResult or an OperationResult of some value type. If that result ends a Task, the steps can be written one after another with await, and no device call has to change.

I put the bridge in one private static method on _MoveDw, AsTask, because all four nested tool classes can reach it there. It creates a TaskCompletionSource, passes the starting call a handler that completes it, and returns its Task. Each awaitable member is then one line that names the existing completion-handler member of the same tool.

Going through the existing members matters more than it may seem. The header comment says that every method repeats its own path literal, so a renamed port means several corrections. If the new members called _device directly, each would add one more copy of a path. By calling Run, SetValue or GetOutputStringList instead, they carry no literal at all and cannot drift away from the form they wrap.

The other option the code suggests is wrapping the _Sync forms in Task.Run. That would be just as short, but it holds a thread pool thread for the whole device call, only to imitate something the completion-handler forms already provide. I also considered a single combined operation that writes the ports and runs the tool. It would have to decide what to do when one write fails, and nothing in these members inspects an OperationResult. That decision belongs to the caller, who can look at each awaited result before going on.

Take SetNewindexInt with 3 as an example. Today SetNewindexInt(3, handler) returns void, and a caller who wants to run Basic afterwards must do so from inside handler. With the new member, SetNewindexIntAsync(3) forwards the same 3 through the same SetNewindexInt and returns a Task. Awaiting it yields the very OperationResult that handler would have received, and the next statement can be RunAsync.

The typed reads work the same way. Suppose the device reports a list holding A and B on OutputStringList. GetOutputStringList passes an OperationResult wrapping that list to its handler, and GetOutputStringListAsync completes with that same object. I do not unwrap it to a bare list, because that would lose the outcome. For the same reason a failed operation does not fault the task: it completes normally with whatever result the device reported, so the caller checks it just as before.

The thread on which continuations run needs care. A plain TaskCompletionSource may run the code after an await directly inside the call that sets the result, which here would be whatever thread _device uses for its handlers. If that code then made a _Sync call, it could probably hold up the very thread that has to deliver the answer. I therefore create the source with RunContinuationsAsynchronously, so the handler only records the result and returns. The option needs .NET Framework 4.6 or later, or a modern .NET, so the project's target framework still has to be checked.

I complete the source with TrySetResult rather than SetResult. If a handler were ever called twice, SetResult would throw inside the device's callback, while TrySetResult simply keeps the first result. Conversely, if _device never calls the handler, the task never completes. That matches the present situation, where the handler would never run either, and I am not inventing a timeout here. An exception thrown while the call is being started goes straight to the caller, just as it does from the completion-handler form.

I limit the scope to Run on UpdateList, Basic and Set Current Recipe, and to the typed reads and writes: the four results of Call MoveDw, the UpdateList value and the four scalar ports of Basic. Those are the steps that get chained. Train stays as it is on Set Current Recipe, as do the remaining commands on the other two tools. They can follow the same one-line pattern if a sequence ever needs them.

For callers this is purely additive. Other mirror classes in the program offer completion-handler members of the same shape, for example CallAdd taking an Action of OperationResult, so that form is clearly an established convention and has to stay. The new names end in Async and so do not add overloads to Run or SetValue, which means existing method groups and lambdas passed to those members resolve as they do now.

Three comments would stop being true. The header says that each member builds a path and passes it straight to _device, and that members come in pairs. The UpdateList summary says that none of the members calls another one. The Basic summary describes sync and async pairs only. I reword all three, and keep the statement that UpdateList enforces no order between calls, because two awaitable calls started without an await in between are still unordered.

A test should pin the bridge rather than the device. With a stand-in for _device that holds on to the handler, SetNewindexIntAsync(3) should return a task that is not yet complete, the stand-in should have been given 3, and invoking the handler should complete the task with the same result instance. Invoking it a second time should not throw. A further case should check that code after the await does not run inside the handler call, and one typed read should confirm that the wrapped value comes through untouched.

@@ -1,16 +1,20 @@
 /*
  * Exposes the RecipeManager.MoveDw tool group of a vision device as typed C# members, nested to
  * follow the device's own tool tree: the result ports of Call MoveDw, the UpdateList and Basic
- * tools with their commands and ports, and the Run and Train commands of Set Current Recipe. Each
- * member builds a port path from a fixed string with VisionPort.CreateFromPath and passes it
- * straight to the matching method on _device, so these classes keep no state of their own. Members
- * come in pairs. The _Sync form returns an OperationResult to the caller, while the other form
- * hands the caller's completion handler to _device and returns void. Each path names a tool
- * through dot-separated groups, and a port on that tool after a colon. Every method repeats its
- * own literal, so a tool or port renamed on the device means editing each copy.
+ * tools with their commands and ports, and the Run and Train commands of Set Current Recipe. Most
+ * members build a port path from a fixed string with VisionPort.CreateFromPath and pass it
+ * straight to the matching method on _device, and these classes keep no state of their own. Those
+ * members come in pairs. The _Sync form returns an OperationResult to the caller, while the other
+ * form hands the caller's completion handler to _device and returns void. Run and the typed port
+ * reads and writes also have an Async form, which calls the completion-handler form and returns a
+ * Task that ends with the same result. Each path names a tool through dot-separated groups, and a
+ * port on that tool after a colon. Every _Sync and completion-handler method repeats its own
+ * literal, so a tool or port renamed on the device means editing each copy. The Async forms hold
+ * no literal.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using VisionSDK;
 
 namespace VisionDeviceMirror
@@ -24,6 +28,24 @@
         {
             public partial class _MoveDw
             {
+                /// <summary>
+                /// Starts a completion-handler call and returns a Task that ends with the result
+                /// the handler receives. The result is passed on unchanged, so a failed operation
+                /// completes the Task normally and its outcome is still read from the result.
+                /// </summary>
+                private static Task<TResult> AsTask<TResult>(Action<Action<TResult>> start)
+                {
+                    // Code after an await must not run inside the device's callback, where a
+                    // further _Sync call could block the thread that delivers results.
+                    TaskCompletionSource<TResult> completion =
+                        new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                    // TrySetResult keeps the first result and ignores a repeated callback instead
+                    // of throwing into the device.
+                    start(result => completion.TrySetResult(result));
+                    return completion.Task;
+                }
+
                 public partial class _CallMoveDw
                 {
                     /// <summary>
@@ -128,12 +150,42 @@
                     {
                         _device.GetStringListPortValue(VisionPort.CreateFromPath(@"RecipeManager.MoveDw.Call MoveDw:OutputStringList"), completionHandler);
                     }
+
+                    // Awaitable Forms
+                    /// <summary>
+                    /// Awaitable read of Max UsecsSinceTrigger. The Task ends with the result that
+                    /// GetMaxUsecsSinceTrigger gives its handler.
+                    /// </summary>
+                    public Task<OperationResult<Int32>> GetMaxUsecsSinceTriggerAsync()
+                    {
+                        return AsTask<OperationResult<Int32>>(GetMaxUsecsSinceTrigger);
+                    }
+
+                    public Task<OperationResult<Int32>> GetRunCountAsync()
+                    {
+                        return AsTask<OperationResult<Int32>>(GetRunCount);
+                    }
+
+                    /// <summary>
+                    /// Awaitable read of the timestamp, as a Double like the other two forms.
+                    /// </summary>
+                    public Task<OperationResult<Double>> GetTriggerTimestampUsecsAsync()
+                    {
+                        return AsTask<OperationResult<Double>>(GetTriggerTimestampUsecs);
+                    }
+
+                    public Task<OperationResult<List<String>>> GetOutputStringListAsync()
+                    {
+                        return AsTask<OperationResult<List<String>>>(GetOutputStringList);
+                    }
                 }
                 /// <summary>
                 /// Wraps the UpdateList tool. Its commands address the bare tool path
                 /// RecipeManager.MoveDw.UpdateList, and its value members address that path plus
-                /// :value. None of the members calls another one or checks what another returned,
-                /// so this class enforces no order between calls such as CallLoad and CallRead.
+                /// :value. Only the Async members call another member, namely the
+                /// completion-handler form they are named after. No member checks what another
+                /// returned, so this class enforces no order between calls such as CallLoad and
+                /// CallRead.
                 /// </summary>
                 public class _UpdateList
                 {
@@ -403,12 +455,37 @@
                     {
                         _device.SetStringListPortValue(VisionPort.CreateFromPath(@"RecipeManager.MoveDw.UpdateList:value"), newValue, completionHandler);
                     }
+
+                    // Awaitable Forms
+                    /// <summary>
+                    /// Awaitable run of the UpdateList tool. The Task ends once the device reports
+                    /// the outcome of the run command.
+                    /// </summary>
+                    public Task<OperationResult> RunAsync()
+                    {
+                        return AsTask<OperationResult>(Run);
+                    }
+
+                    public Task<OperationResult<List<String>>> GetValueAsync()
+                    {
+                        return AsTask<OperationResult<List<String>>>(GetValue);
+                    }
+
+                    /// <summary>
+                    /// Awaitable write of the value port. Awaiting it before GetValueAsync keeps
+                    /// the read from being sent before the write has reported back.
+                    /// </summary>
+                    public Task<OperationResult> SetValueAsync(List<String> newValue)
+                    {
+                        return AsTask<OperationResult>(handler => SetValue(newValue, handler));
+                    }
                 }
                 /// <summary>
                 /// Offers the same tool commands as _UpdateList, aimed at
                 /// RecipeManager.MoveDw.Basic. It also has four scalar ports, each with a path
-                /// property and sync and async get and set pairs: a Boolean one, the millisecond
-                /// timeout, and two integers named currindex_int and newindex_int.
+                /// property and with get and set in _Sync, completion-handler and Async forms: a
+                /// Boolean one, the millisecond timeout, and two integers named currindex_int and
+                /// newindex_int.
                 /// </summary>
                 public class _Basic
                 {
@@ -730,6 +807,65 @@
                     {
                         _device.SetIntegerPortValue(VisionPort.CreateFromPath(@"RecipeManager.MoveDw.Basic:newindex_int"), newValue, completionHandler);
                     }
+
+                    // Awaitable Forms
+                    /// <summary>
+                    /// Awaitable run of the Basic tool. A caller that sets ports first awaits those
+                    /// writes and checks their results before calling this, because nothing here
+                    /// does so.
+                    /// </summary>
+                    public Task<OperationResult> RunAsync()
+                    {
+                        return AsTask<OperationResult>(Run);
+                    }
+
+                    public Task<OperationResult<Boolean>> GetEnableToolTimeoutAsync()
+                    {
+                        return AsTask<OperationResult<Boolean>>(GetEnableToolTimeout);
+                    }
+
+                    public Task<OperationResult> SetEnableToolTimeoutAsync(Boolean newValue)
+                    {
+                        return AsTask<OperationResult>(handler => SetEnableToolTimeout(newValue, handler));
+                    }
+
+                    public Task<OperationResult<Int32>> GetToolTimeoutMsecAsync()
+                    {
+                        return AsTask<OperationResult<Int32>>(GetToolTimeoutMsec);
+                    }
+
+                    /// <summary>
+                    /// Writes the timeout port of the tool. The value does not limit how long the
+                    /// returned Task itself may wait.
+                    /// </summary>
+                    public Task<OperationResult> SetToolTimeoutMsecAsync(Int32 newValue)
+                    {
+                        return AsTask<OperationResult>(handler => SetToolTimeoutMsec(newValue, handler));
+                    }
+
+                    public Task<OperationResult<Int32>> GetCurrindexIntAsync()
+                    {
+                        return AsTask<OperationResult<Int32>>(GetCurrindexInt);
+                    }
+
+                    /// <summary>
+                    /// Awaitable write of currindex_int, forwarded without a range check like the
+                    /// other two forms.
+                    /// </summary>
+                    public Task<OperationResult> SetCurrindexIntAsync(Int32 newValue)
+                    {
+                        return AsTask<OperationResult>(handler => SetCurrindexInt(newValue, handler));
+                    }
+
+                    public Task<OperationResult<Int32>> GetNewindexIntAsync()
+                    {
+                        return AsTask<OperationResult<Int32>>(GetNewindexInt);
+                    }
+
+                    public Task<OperationResult> SetNewindexIntAsync(Int32 newValue)
+                    {
+                        return AsTask<OperationResult>(handler => SetNewindexInt(newValue, handler));
+                    }
                 }
                 public partial class _SetCurrentRecipe
                 {
@@ -746,6 +882,15 @@
                         _device.CallRunOnTool(VisionPort.CreateFromPath(@"RecipeManager.MoveDw.Set Current Recipe"), completionHandler);
                     }
 
+                    /// <summary>
+                    /// Awaitable run of Set Current Recipe, ending with the result that Run gives
+                    /// its handler.
+                    /// </summary>
+                    public Task<OperationResult> RunAsync()
+                    {
+                        return AsTask<OperationResult>(Run);
+                    }
+
                     public OperationResult Train_Sync()
                     {
                         // Train goes to the same Set Current Recipe path and is independent of
